The dashboard can only ever show the current month up to today, so once a month ends its department counts can no longer be charted. Nor can anyone bookmark or send a link to a particular view, because the page always opens on the default company and status. Let the page address carry optional month (such as 2024-02), company and status values. An earlier month should be charted in full and named in the chart title. Values that are missing or unusable should be ignored, and a plain address must behave as it does now.

UpdateRadChart1 builds its own date range from DateTime.Now: FromDate is the current year and month with "-01" appended, and ToDate is today. Nothing from the request takes part in either string. The chart is therefore always month to date, and on the first of a month it shrinks to a single day while the month that has just closed becomes unreachable. That is awkward for a page about attendance, since a finished month is the one people most often want to look back at.

The second half of the gap is in Page_Load. On the first request it fills the company list and draws straight away, so the opening chart uses whatever the two dropdowns happen to start on. A manager who always wants one company and one status has to pick them and press the filter button on every visit, and cannot hand that view to a colleague as a link.

I take the values from the query string because it solves both halves within this class. A month dropdown beside the other two would be more discoverable, but it needs a control in the page markup, and creating one from code means guessing at the layout. The address also survives the filter button: a server form normally posts back to the address it was loaded from, so a chosen month should still be there when the chart is redrawn. That is worth checking in the browser, in case the form sets its own action.

The month needs more care than the other two values. I accept only the exact form yyyy-MM, parsed with the invariant culture, which yields the first day of that month. Anything that fails to parse falls back to the current month, and so does a month later than the current one, which could only give an empty chart. Years before 1900 fall back as well, because a database may refuse such early dates and no attendance record can sit there.

The end of the range depends on which month is drawn. For the current month it has to stay today, as now. For an earlier month it has to be the last day, which I get by adding one month to the first day and stepping back one day, so that month lengths and leap years take care of themselves. I also read the clock once instead of twice, so the start and end of the range cannot fall on either side of midnight.

Take 15 June 2024 as today. With no month in the address, the present lines give 2024-06-01 and 2024-06-15, and the new lines give the same pair. With month=2024-02 the present lines ignore the value and still give the June pair, whereas the new ones give 2024-02-01 and 2024-02-29. With month=2024-09 or month=abc the new lines return to the June pair.

The title needs to follow. At present it is the status text plus " Employees DashBoard", which says nothing about the period. That is tolerable while only one period exists, but misleading once February can be on screen in June. For an earlier month I append a dash and the month name with its year, so a status of Present under an English culture reads "Present Employees DashBoard - February 2024". For the current month the title stays exactly as it is, because a plain address should look no different, and asking for the current month explicitly counts as the same view.

For company and status, I only ever select an entry the dropdown already holds. The request value is compared with each item's value, ignoring case and surrounding spaces, and on a match the item's own value becomes the selection. The raw request text goes nowhere else, so the query further down still works from dropdown values as before. If no item matches, the selection is left alone and the dropdown itself shows the reader which company or status is being charted.

Order and timing matter here. The company selection has to come after LoadCompany, since before that the list is probably empty, and before InitRadChart, since that draws the chart. It also has to stay inside the IsPostBack check: applied on every request, it would overwrite what the user has just chosen before the filter button redraws. The month is different, because no control on the page holds it, so it is read each time the chart is drawn. This does mean the address can name one company while the user has since filtered to another, which I accept, as the dropdown is then the newer choice.

The address values are company ids and status values, not display names. Matching on values is the sensible choice because drp_Status.Text on a DropDownList returns the selected value, and that is what the title already uses. I assume that the company items are present as soon as LoadCompany returns; the immediate draw in Page_Load already relies on a usable selection at that point, so this is probably safe.

One thing remains to be checked outside these lines. LoadDataTable already takes the two dates as parameters, so an earlier range should pass through without further work, but whether the data access layer returns closed months in the same way as the current one still has to be confirmed against real data. The comment at the top of the file speaks only of the current month, so it has to change too, as does the one describing the range.

Tests should pin the plain address first: same dates, same title, same default selections. After that come a past month, a leap February, December with its step into the next year, the current month given explicitly, a future month and malformed text. For the dropdowns, a known company id should be selected on first load, an unknown one should leave the default, and a company picked by hand should survive the filter button even when the address names another.

@@ -1,7 +1,9 @@
 /*
- * Builds a dashboard page charting how many attendance records fall in each department for the
- * current month. On first load it fills the company list and draws the chart; the filter button
- * redraws it with the current dropdown choices. UpdateRadChart1 takes rows from LoadDataTable,
+ * Builds a dashboard page charting how many attendance records fall in each department for one
+ * month: the current one, or an earlier one named in the page address (month=yyyy-MM). On first
+ * load it fills the company list, selects the company and status named in the address, if any, and
+ * draws the chart; the filter button redraws it with the current dropdown choices.
+ * UpdateRadChart1 takes rows from LoadDataTable,
  * counts them per distinct department short name and binds those counts to the chart.
  * LoadDataTable builds the filter from the selected company and status and queries attendance logs
  * through the session user's data access object.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -38,6 +41,8 @@
         if (!IsPostBack)
         {
             LoadCompany();
+            // Needs the filled company list, and must come before the chart is drawn.
+            ApplyRequestedFilters();
             InitRadChart();
         }
    }
@@ -50,10 +55,14 @@
 
     void UpdateRadChart1()
     {
-        // The range runs from the 1st of the current month to today, so on the 15th it spans the
-        // 1st through the 15th.
-        string FromDate = DateTime.Now.ToString("yyyy-MM") + "-01";
-        string ToDate = DateTime.Now.ToString("yyyy-MM-dd");
+        // For the current month the range runs from the 1st to today, so on the 15th it spans the
+        // 1st through the 15th. An earlier month is covered up to its last day.
+        DateTime today = DateTime.Now.Date;
+        DateTime month = GetRequestedMonth(today);
+        bool isCurrentMonth = month.Year == today.Year && month.Month == today.Month;
+        DateTime lastDay = isCurrentMonth ? today : month.AddMonths(1).AddDays(-1);
+        string FromDate = month.ToString("yyyy-MM") + "-01";
+        string ToDate = lastDay.ToString("yyyy-MM-dd");
         DataTable dtSource = LoadDataTable(FromDate, ToDate);
         DataTable dtDestination = new DataTable();
         dtDestination.Columns.Add("DepartmentSName");
@@ -67,7 +76,7 @@
             DataRow[] rows = dtSource.Select("DepartmentSName='" + dSName.Replace("'", "''") + "'");
             dtDestination.Rows.Add(dSName, rows.Length);
         }
-        RadHtmlChart1.ChartTitle.Text = drp_Status.Text + " Employees DashBoard";
+        RadHtmlChart1.ChartTitle.Text = GetChartTitle(month, isCurrentMonth);
         RadHtmlChart1.DataSource = dtDestination;
         RadHtmlChart1.DataBind();
     }
@@ -111,6 +120,58 @@
         return dt;
     }
 
+    // Returns the first day of the month named in the address, or of the current month when the
+    // address names none or one that cannot be charted.
+    DateTime GetRequestedMonth(DateTime today)
+    {
+        DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+        string value = (Request.QueryString["month"] ?? "").Trim();
+        DateTime requested;
+        if (!DateTime.TryParseExact(value, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out requested))
+        {
+            return currentMonth;
+        }
+        // Later months hold no attendance yet, and a database may refuse very early dates.
+        if (requested.Year < 1900 || requested > currentMonth)
+        {
+            return currentMonth;
+        }
+        return requested;
+    }
+
+    string GetChartTitle(DateTime month, bool isCurrentMonth)
+    {
+        string title = drp_Status.Text + " Employees DashBoard";
+        if (!isCurrentMonth)
+        {
+            title = title + " - " + month.ToString("MMMM yyyy");
+        }
+        return title;
+    }
+
+    void ApplyRequestedFilters()
+    {
+        SelectListValue(drp_Company, Request.QueryString["company"]);
+        SelectListValue(drp_Status, Request.QueryString["status"]);
+    }
+
+    // Selects the item with the given value; the selection stays as it is when no item matches.
+    void SelectListValue(DropDownList list, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+        foreach (ListItem item in list.Items)
+        {
+            if (string.Equals(item.Value, value.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                list.SelectedValue = item.Value;
+                return;
+            }
+        }
+    }
+
     void LoadCompany()
     {
         ListDAL _Dal = new ListDAL((TenantDbContext)null, System.Web.HttpContext.Current.Session["objSystemUser"] as SystemUser);
